The rule for when a memory title is marked new is spelled out separately in the owned-card list and the story list, and explained in only one of them. State it once for both lists, with the same titles marked as today, so the two cannot drift apart.

Both list builders compute isNew with the same long expression: count the entries in userMemories whose count is 0, whose still_holder is 1 and whose card_id matches the title being built, then compare the result with zero. The only difference is the loop variable that supplies the card id. The card list carries a comment explaining the rule, while the story list has none. If the meaning of a new still changes, someone has to find both expressions, and missing one would make the two lists mark titles differently without any error.

I move the rule into a private method, HasNewStill, which takes a card id, and the explanation moves with it. Each builder keeps its isNew local, so the SetUp calls stay as they are. Inside the method I use Any instead of Count followed by a comparison, because the question is whether one such entry exists. Any gives the same boolean and can stop at the first match. Merging the two builders completely is tempting, but the card list only makes a button when GetCountCardByCardId is above zero, so a merge would need a switch for ownership. That is a larger change than this rule needs.

Take card 5 with two entries, one with still_holder 1 and count 3, the other with still_holder 1 and count 0. Today the count is 1, so isNew is true; with HasNewStill(5) the second entry satisfies the condition and the result is also true. If the second entry has still_holder 0 instead, the count is 0 and isNew is false, and Any finds nothing and returns false as well.

A test should pin down that all three conditions must hold on the same entry, and that an unseen still on card 7 does not mark card 5. It should also check that a match on a later entry of a card counts, since the title is built from one entry but the rule looks at all of them.

@@ -91,9 +91,7 @@
                 // empty message.
                 if (Singleton<UserData>.instance.GetCountCardByCardId(userMemories.card_id) > 0) {
                     var button = Utility.Instantiate(mTitle, mContentsList, true, string.Empty);
-                    // A title is marked new when any entry of the same card has still_holder 1 and
-                    // count 0.
-                    bool isNew = Singleton<UserData>.instance.userMemories.Count(elem => elem.count == 0 && elem.still_holder == 1 && elem.card_id == userMemories.card_id) > 0;
+                    bool isNew = HasNewStill(userMemories.card_id);
                     // The click handler scans userMemories again when tapped, so it works on
                     // whatever the latest fetch stored.
                     button.GetComponent<MemoriesTitle>().SetUp(isNew, userMemories, () => {
@@ -130,6 +128,16 @@
             mNoCaraText.SetActive(count == 0);
         }
 
+        /// <summary>
+        /// Whether the title of the given card is marked new: true when any entry of that card has
+        /// still_holder 1 and count 0.
+        /// </summary>
+        bool HasNewStill(int cardId)
+        {
+            return Singleton<UserData>.instance.userMemories.Any(elem =>
+                elem.count == 0 && elem.still_holder == 1 && elem.card_id == cardId);
+        }
+
         void ClearTitleImage()
         {
             foreach (var obj in listTitleImage) {
@@ -151,7 +159,7 @@
                     continue;
                 }
                 cardIds.Add(memoriesItem.card_id);
-                bool isNew = Singleton<UserData>.instance.userMemories.Count(elem => elem.count == 0 && elem.still_holder == 1 && elem.card_id == memoriesItem.card_id) > 0;
+                bool isNew = HasNewStill(memoriesItem.card_id);
                 var button = Utility.Instantiate(mTitle, mContentsList, true, string.Empty);
                 button.GetComponent<MemoriesTitle>().SetUp(isNew, memoriesItem, () => {
                     mContentsStill.DestroyChildren();
